Paths can be turned into their VFS form ("C:\Program Files\App\a.exe" becomes "VFS\ProgramFilesX64\App\a.exe"), but nothing turns a VFS path back into the real folder it stands for on this machine. Code that needs to find or check the native location of a packaged file has to rebuild the known-folder table itself. The path class should offer the reverse step. It should use the same known folders, ignore case, rewrite the object in place like the other conversions, and leave alone any path that is not under a known VFS folder.

Today the class keeps its known folders in VFSFolderMapping, a list of FolderMap built once by InitializeVFSFolderMappings through AddMap. Each entry pairs a VFS key such as "ProgramFilesX86" with the folder path from Environment.GetFolderPath, and that path always ends with a backslash. ConvertToVFS walks the list and hands the matching path to FolderMap.MapValueToRelativeKeyPath. The documented results, such as "VFS\ProgramFilesX64\App\a.exe" and "VFS\Windows", show the shape that comes out. Nothing goes the other way. Calling ConvertToVFS again on "VFS\ProgramFilesX86\App\a.exe" leaves it as it is, and no other method knows where "VFS\ProgramFilesX86" lives on the machine.

The natural source for the reverse mapping is the same table, because then the two directions cannot drift apart. The only part of FolderMap this class uses is its constructor, the Value property and MapValueToRelativeKeyPath. I would rather not guess at other members it may have. So I keep a second, private list of key and folder pairs, filled in AddMap at the same moment the FolderMap is added. It holds exactly the same trailing-backslash value. Building a separate table by hand would repeat the Environment.SpecialFolder choices and the 64-bit condition, and sooner or later one copy would be updated without the other.

Static field initializers run in the order they are written. The new list must therefore be declared above VFSFolderMapping, so it already exists when InitializeVFSFolderMappings calls AddMap. I say so in its comment so nobody moves it below. In AddMap, the early exit for an empty folder path now covers both lists. An unavailable folder is then left out of the reverse direction too, and can never turn "VFS\X\" into a bare relative path.

The new method works like ConvertToVFS. It returns at once for a null FullName. It probes with a single trailing backslash, so "VFS\Windows" and "VFS\Windows\" behave the same, and it compares with OrdinalIgnoreCase. For each pair it builds "VFS\" plus the key plus a backslash. On a match it replaces that prefix with the stored folder and trims the trailing backslash, which keeps the rule that folders have none. Every key is distinct once the backslash is added, so unlike the forward direction the order of the list does not matter here.

Some examples, on a machine where ProgramFilesX86 is "C:\Program Files (x86)" and Windows is "C:\Windows". "VFS\ProgramFilesX86\App\a.exe" has no reverse conversion today. With the new method it gives "C:\Program Files (x86)\App\a.exe". "vfs\windows\" gives "C:\Windows". "VFS\Unknown\x.dll", "App\a.exe" and an already native "C:\Tools\x.exe" stay unchanged. The method expects a path relative to the package root, the form ConvertToRelative produces. "C:\PVAD\VFS\Windows\x.dll" is not rewritten, because the probe has to start with "VFS\".

The x64 program-files keys are registered only when Environment.Is64BitProcess is true. In a 32-bit process, then, "VFS\ProgramFilesX64\..." is left unchanged rather than being pointed at the x86 folder. That matches the comment's reason for skipping them in the forward direction, and I mention it in the method's summary so callers are not surprised. GetParent, GetNameExt and the other getters work on FullName as it stands, so after the call they report native pieces without needing any change.

No existing behaviour moves. ConvertToVFS still reads VFSFolderMapping with the same entries in the same order. AddMap adds the same FolderMap values it did before. The callers' uses of ConvertToVFS, ConvertToRelative and the getters compile and return what they do now. The System.Collections.Generic import already present provides KeyValuePair, so no new import is needed.

A test should show that a round trip works. A native path under each registered folder, passed through ConvertToVFS and then the new method, should come back equal to the original apart from a trailing backslash. The test should also pin down that case is ignored on the "VFS" prefix and the key, that an unknown key or a non-VFS path is left alone, that null stays null, and that the bare key folder converts to the folder with no trailing backslash.

@@ -12,6 +12,13 @@
     public class cFileName
     {
         private string FullName;
+
+        /// <summary>
+        /// The same known folders as VFSFolderMapping, as VFS key and folder with a trailing
+        /// backslash, used to turn a VFS path back into a native one. Filled by AddMap, so it is
+        /// declared first: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> VFSFolderPairs = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Known folders tried in order, the first match wins: a folder comes before its parent
@@ -50,7 +57,10 @@
         {
             // An unavailable folder comes back empty; it would match every path, so it is left out.
             string path = Environment.GetFolderPath(folder);
-            if (path.Length > 0) maps.Add(new FolderMap(key, path.TrimEnd('\\') + "\\"));
+            if (path.Length == 0) return;
+            string value = path.TrimEnd('\\') + "\\";
+            maps.Add(new FolderMap(key, value));
+            VFSFolderPairs.Add(new KeyValuePair<string, string>(key, value));
         }
 
         /// <summary>
@@ -81,6 +91,27 @@
                 if (probe.StartsWith(fm.Value, StringComparison.OrdinalIgnoreCase))
                 {
                     FullName = fm.MapValueToRelativeKeyPath(probe).TrimEnd('\\');
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a VFS folder with the known folder it stands for on this machine, ignoring
+        /// case, e.g. "VFS\ProgramFilesX86\App\a.exe" gives "C:\Program Files (x86)\App\a.exe" and
+        /// "VFS\Windows" gives "C:\Windows". The path must be relative to the package root. A path
+        /// under no known VFS folder, such as an x64 one in a 32-bit process, is left unchanged.
+        /// </summary>
+        public void ConvertFromVFS()
+        {
+            if (FullName == null) return;
+            string probe = FullName.TrimEnd('\\') + "\\";
+            foreach (KeyValuePair<string, string> pair in VFSFolderPairs)
+            {
+                string vfsFolder = "VFS\\" + pair.Key + "\\";
+                if (probe.StartsWith(vfsFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    FullName = (pair.Value + probe.Substring(vfsFolder.Length)).TrimEnd('\\');
                     return;
                 }
             }
